The squad battle tests speak of every member, but mostly check only one or two fixed ones. The attack order is proved with member 0's shots, cover with member 1 alone, and death only in slot 1. The third member's orders and saved record are never looked at, and no test covers a member who ends a level wounded but alive. A fault in one slot, or a record saved under the wrong member, could pass unnoticed. Please make these tests hold for the whole three-man squad, including partly wounded members and a squad reduced to one, keeping every present check.

The tests I am looking at describe the squad as a group, while their assertions follow individuals. The comment above the orders test says that the player's target becomes every member's target and that cover keeps the squad from harm, yet the body takes Member(0) as the shooter and Member(1) as the one under cover. The death test is fixed to Squad1 in the same way, from the tap string to the collider index and the saved record.

That matters because the things under test are indexed. The close-combat triggers are an array read by slot, and the saved values are read per member number. The classic fault in such code is a constant or shifted index, and a test that only uses one index cannot tell a correct lookup from a constant that happens to match. If the game always switched off squadCQCCollider[1] whoever fell, the present death test would still be satisfied.

The saved records have a similar gap. After the shooting test the level ends and three values are checked: one kill for member 0, 200 health for member 0, and no kills for member 1. Nothing is said about member 1's health or about member 2 at all. If the kill were also credited to member 2, those three assertions would still hold. In the death test only members 1 and 0 are read back, again leaving member 2 out.

For the orders and death tests I prefer a theory over the slot to a loop inside one test. Each slot then gets its own battle, so no case starts with wounds, spent rounds or a smaller squad left by the one before, and a failure names the slot directly. The cost is two further battles for each of the two tests. I accept that, since sharing a battle would tie the cases together and make the expected health values depend on their order.

In the orders test the slot chooses the shooter, and the far target is then the soldier farthest from that shooter. With slot 0 the attack half is exactly what it is today: the target goes from 100 to 80 and the soldier nearest the shooter stays at 100. With slots 1 and 2 the same numbers are expected. This rests on all three members carrying a gun that deals the same 20, which is probably so because the battle starts without an equip action, but the first execution has to confirm it.

For cover I check both members who have not been shooting, and deliberately leave the shooter out. He may have fired up to ten rounds by then, and a reload in progress could plausibly interfere with the cover order. That would be a separate question, and I do not want this test to answer it by accident. Since the slot runs over all three, every member still appears as a covered one in two of the cases.

The cover checks go in two passes. First both members must show Cover and return 200 from a hit of 30; only then does each get his animation event 2 and return 170 from the next hit. A single pass would end the first member's cover before the second had been tested, and would quietly assert that cover is held separately per member. The test's comment only promises protection until the animation ends, so two passes claim no more than that.

The item test already has a carrier and one bare member. I add the third member at its end instead of turning it into a theory. A carrier in another lane would change the distance to the grenadiers, and I would then be testing throwing geometry instead of who receives an order. After all three item orders, the third member must show neither Cover nor BayonetOrder, have OrderNo at 0 and have no mask active. That is enough to show that the orders passed him by.

Take the death test with slot 2. Today there is no such case: the hits always go to Squad1, so three blows of 50 leave member 1 at 50 with the slider at 2, the fourth removes him, and the final reads are 0 for Record(1)[4] and 200 for Record(0)[4]. With the slot as input, the three blows go to Squad2 and leave him at 50, the fourth takes him out, trigger 2 must be inactive, and records 0 and 1 must each read no kills and 200 health.

The present trigger check also has a weakness of its own: it only looks after the death. If the trigger were never active, the check would pass without proving anything. I therefore assert that the count is 3 and that the slot's trigger is active before the first blow, and afterwards that the other two triggers are still active. Those triggers are probably active from the start for occupied slots, since close combat depends on them, but that is an assumption worth checking against the scene.

Between full health and death there is currently no saved value under test. A game that stored 200 for anyone alive and 0 for anyone dead would satisfy every record check here. I want one battle in which member 1 takes a single blow of 50 and member 2 takes three, while member 0 is untouched. The live values are then 150 and 50, the count stays at 3, and the records must read 200, 150 and 50. Three different numbers also reveal any swap between members, which two equal values would hide.

The other missing situation is more than one loss. The count is checked only at 2, so I also want members 1 and 2 to fall in turn, with the count at 2 and then 1, and member 0 to go on shooting until his nearest enemy is down. The level's end must then give him one kill and 200 health, and the fallen no kills and no health. I stop short of the whole squad dying, because that probably ends the level by itself and would need different expectations.

The killing loop allows 25 shots, because every shot is a roll and the target needs five hits of 20 to go from 100 to nothing. The loop stops as soon as the target is inactive, and the assertion after it fails if the shots run out, so a stuck member cannot slip through. I keep member 0 as the survivor because the shooting test already relies on him making a kill.

A few small private helpers carry the repetition: the slots other than a given one, repeated blows of 50 on a slot, and a check of one record's kills and health together. Reading both values each time is what closes the gap over member 2. Every value asserted today remains asserted for the member it is asserted for now. Kit, which EnemyKindsTests calls to equip its own battles, keeps its signature and behaviour, so that caller is unaffected.

@@ -60,6 +60,26 @@
             squad._iSmDetails[smNo].equipItemValues[item] = value;
         }
 
+        /// <summary>The slots of the squad (0-2) but this one; each holds the member of the same number.</summary>
+        static int[] Others(int slot)
+        {
+            return Enumerable.Range(0, 3).Where(other => other != slot).ToArray();
+        }
+
+        /// <summary>Enemy hits of 50 on the member in the slot, a quarter of his full health each.</summary>
+        static void Wound(GameRun run, int slot, int hits)
+        {
+            for (int hit = 0; hit < hits; hit++) run.Run("tap Squad" + slot + "/SquadEvent.Damage 50 0,0,-1 0 1");
+        }
+
+        /// <summary>The member's saved record holds these kills and this health.</summary>
+        static void AssertSaved(int smNo, float kills, float health)
+        {
+            float[] record = Record(smNo);
+            Assert.Equal(kills, record[8]);
+            Assert.Equal(health, record[4]);
+        }
+
         /// <summary>The member's shot animation fires, then the gun's shot interval passes.</summary>
         static void Shoot(GameRun run, SquadEvent member)
         {
@@ -94,20 +114,23 @@
                 Assert.Equal(80f, next.DamageShow());
 
                 run.Run("tap GameCtrl.sendMessageToInPut 2 lost");
-                Assert.Equal(1f, Record(0)[8]);
-                Assert.Equal(200f, Record(0)[4]);
-                Assert.Equal(0f, Record(1)[8]);
+                AssertSaved(0, 1f, 200f);
+                foreach (int other in Others(0)) AssertSaved(other, 0f, 200f);
             }
         }
 
         // The player's target becomes every member's target (the nearest one no longer is), and
         // cover keeps the squad from harm until its animation ends.
-        [Fact]
-        public void OrdersAttackThePlayersTargetAndTakeCover()
-        {
-            using (var run = Battle())
-            {
-                SquadEvent member = Member(0);
+        // Each slot in turn is the shooter; the two who have not been shooting are hit under cover.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OrdersAttackThePlayersTargetAndTakeCover(int slot)
+        {
+            using (var run = Battle())
+            {
+                SquadEvent member = Member(slot);
                 EnemyEvent far = BattleTests.Soldiers().OrderBy(s => Vector3.Distance(s.transform.position, member.transform.position)).Last();
                 run.Run("aim " + far.name, "tap InPutCtrl.OrderAction 1", "frames 2");
                 Assert.Equal("1", run.Run("pref AttackMyTarget"));
@@ -115,12 +138,18 @@
                 Assert.Equal(80f, far.DamageShow());
                 Assert.Equal(100f, NearestTo(member).DamageShow());
 
-                SquadEvent other = Member(1);
+                SquadEvent[] others = Others(slot).Select(s => Member(s)).ToArray();
                 run.Run("tap InPutCtrl.OrderAction 0", "wait 2");
-                Assert.True(other.GetComponent<Animator>().GetBool("Cover"));
-                Assert.Equal(200f, other.Damage(30f, Vector3.back, 0, true));
-                other.animationEventCall(2);
-                Assert.Equal(170f, other.Damage(30f, Vector3.back, 0, true));
+                foreach (SquadEvent other in others)
+                {
+                    Assert.True(other.GetComponent<Animator>().GetBool("Cover"));
+                    Assert.Equal(200f, other.Damage(30f, Vector3.back, 0, true));
+                }
+                foreach (SquadEvent other in others)
+                {
+                    other.animationEventCall(2);
+                    Assert.Equal(170f, other.Damage(30f, Vector3.back, 0, true));
+                }
             }
         }
 
@@ -166,20 +195,33 @@
                 Assert.True(carrierAnim.GetBool("BayonetOrder"));
                 Assert.False(bareAnim.GetBool("BayonetOrder"));
                 Assert.Equal(0f, bareAnim.GetFloat("OrderNo"));
+
+                // The third member carries nothing either: none of the three orders moved him.
+                SquadEvent third = Member(2);
+                Animator thirdAnim = third.GetComponent<Animator>();
+                Assert.False(thirdAnim.GetBool("Cover"));
+                Assert.False(thirdAnim.GetBool("BayonetOrder"));
+                Assert.Equal(0f, thirdAnim.GetFloat("OrderNo"));
+                Assert.DoesNotContain(third.maskObj, m => m.activeSelf);
             }
         }
 
         // Enemy fire wears a member down (the slider in tenths of full health); at zero he falls,
         // leaves the squad's count and his slot's close-combat trigger, and the level's end saves
         // him with no health while the others keep theirs.
-        [Fact]
-        public void AMemberHitUntilDeadLeavesTheSquadAndIsSavedWounded()
-        {
-            using (var run = Battle())
-            {
-                SquadEvent member = Member(1);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMemberHitUntilDeadLeavesTheSquadAndIsSavedWounded(int slot)
+        {
+            using (var run = Battle())
+            {
+                SquadEvent member = Member(slot);
                 var squad = (SquadCtrl)Host.Session.Find("SquadCtrl");
-                for (int hit = 0; hit < 3; hit++) run.Run("tap Squad1/SquadEvent.Damage 50 0,0,-1 0 1");
+                Assert.Equal(3, squad.SquadCount);
+                Assert.True(squad.squadCQCCollider[slot].activeSelf);
+                Wound(run, slot, 3);
                 Assert.Equal(50f, member.DamageShow());
                 Assert.Equal(2f, member.healthSlider.value);
                 Assert.True(member.gameObject.activeSelf);
@@ -188,11 +230,64 @@
                 run.Run("frames 2");
                 Assert.False(member.gameObject.activeSelf);
                 Assert.Equal(2, squad.SquadCount);
-                Assert.False(squad.squadCQCCollider[1].activeSelf);
+                Assert.False(squad.squadCQCCollider[slot].activeSelf);
+                foreach (int other in Others(slot)) Assert.True(squad.squadCQCCollider[other].activeSelf);
 
                 run.Run("tap GameCtrl.sendMessageToInPut 2 lost");
-                Assert.Equal(0f, Record(1)[4]);
-                Assert.Equal(200f, Record(0)[4]);
+                AssertSaved(slot, 0f, 0f);
+                foreach (int other in Others(slot)) AssertSaved(other, 0f, 200f);
+            }
+        }
+
+        // Members hurt but alive stay in the squad, and the level's end saves each with the health
+        // he has left, under his own number.
+        [Fact]
+        public void WoundedMembersAreSavedWithTheHealthTheyHaveLeft()
+        {
+            using (var run = Battle())
+            {
+                var squad = (SquadCtrl)Host.Session.Find("SquadCtrl");
+                Wound(run, 1, 1);
+                Wound(run, 2, 3);
+                Assert.Equal(200f, Member(0).DamageShow());
+                Assert.Equal(150f, Member(1).DamageShow());
+                Assert.Equal(50f, Member(2).DamageShow());
+                Assert.Equal(3, squad.SquadCount);
+
+                run.Run("tap GameCtrl.sendMessageToInPut 2 lost");
+                AssertSaved(0, 0f, 200f);
+                AssertSaved(1, 0f, 150f);
+                AssertSaved(2, 0f, 50f);
+            }
+        }
+
+        // When the others have fallen the last member fights on; his kill is saved to him alone.
+        [Fact]
+        public void TheLastMemberFightsOnAndOnlyHeKeepsTheKill()
+        {
+            using (var run = Battle())
+            {
+                SquadEvent last = Member(0);
+                var squad = (SquadCtrl)Host.Session.Find("SquadCtrl");
+                int left = 3;
+                foreach (int slot in Others(0))
+                {
+                    SquadEvent fallen = Member(slot);
+                    Wound(run, slot, 4);
+                    run.Run("frames 2");
+                    left--;
+                    Assert.False(fallen.gameObject.activeSelf);
+                    Assert.Equal(left, squad.SquadCount);
+                }
+                Assert.True(last.gameObject.activeSelf);
+
+                EnemyEvent target = NearestTo(last);
+                for (int shot = 0; shot < 25 && target.gameObject.activeSelf; shot++) Shoot(run, last);
+                Assert.False(target.gameObject.activeSelf);
+
+                run.Run("tap GameCtrl.sendMessageToInPut 2 lost");
+                AssertSaved(0, 1f, 200f);
+                foreach (int slot in Others(0)) AssertSaved(slot, 0f, 0f);
             }
         }
 
